The company panel base decides which of its fields the spec uses in two separate places: once when Init builds the controls, and again, phrased differently, when SupportsData answers whether the panel applies. Init also mixes that decision with picking the right control for each data type, so the loop is hard to read and the two answers could drift apart. Please have one definition of the used fields serve both, and separate control selection from the loop. The derived panels must behave exactly as now: same controls, order, values, required marks and support answers.

The loop in Init does three jobs at once. For each name in Fields it searches utilizedData for the first entry with that FieldName, skips the field if there is none, and then chooses a control from the entry's DataType before adding it to EditControls and the flow panel. SupportsData asks a closely related question from the other direction: is there any entry in utilizedData whose FieldName is in Fields? Both conditions express the same rule, that a field counts when the spec lists it, but nothing ties them together.

The two forms agree today. A spec entry whose name is in Fields exists exactly when some field finds a matching entry, so SupportsData is true precisely when Init would create a control. The weakness is that this has to be worked out by comparing two expressions. If someone later changes the matching on one side only, a panel could claim support and then come up empty, or refuse a spec it could show. I want that agreement to follow from the structure.

So I introduce GetUsedFields, which goes through Fields in order, takes the first matching spec entry for each and leaves out the misses. Init iterates over it, and SupportsData becomes a check that it yields anything. Walking Fields rather than filtering utilizedData matters here. The filter in SupportsData looks like the simpler one to share, but it would give controls in spec order, and a field listed twice in the spec would get two controls. Starting from Fields keeps the panel's own order and the first-entry-wins rule that FirstOrDefault already gives.

The second piece is the choice of control. I move it to CreateFieldControl, which receives the spec entry and the company and returns the finished control. Its name deliberately avoids CreateControl, because Windows Forms controls already have a method of that name and an overload beside it would mislead. The field name no longer needs passing separately: an entry from GetUsedFields was matched by equality on FieldName, so dat.FieldName is the same string content the loop used before. The method needs nothing from the instance, so it can be static.

With early returns, the raw lookup into company sits only on the path that uses it. At present the value local is filled for every field, although the Boolean and DateTime branches ignore it and read through GetBoolean and GetDateTime. Dropping that unused dictionary read for those two types changes no result. The text branch keeps the ContainsKey test, so a company without the field still hands null to the text control, and it keeps the short-date conversion and the IsRequired argument.

Take a panel with Fields "A", "B", "C" and a spec listing "B" as System.DateTime, then "A" as System.String, then "B" again as System.String. Now, Init finds "A", then the first "B", skips "C", and builds a text control followed by a date control. With GetUsedFields the sequence is the "A" entry and the first "B" entry, giving the same two controls in the same order. SupportsData is true both ways. With a spec listing only "D", both versions answer false and Init adds no control.

For the type choice, suppose "A" is a System.String field whose stored value is a DateTime of 5 March 2021. Under the en-US culture the text control receives "3/5/2021" before and after. GetUsedFields is evaluated lazily, so Init still looks up each entry just before creating its control, and SupportsData still stops at the first match. An empty utilizedData gives no entries and therefore false, as it does now.

CompanyInfoEditor, ContactInfoEditor and DesignatedEntityInfoEditor derive from this class, so I leave the abstract Fields member and the public overrides with their signatures intact; both new helpers are private. A test with a small derived panel should pin the order of controls when the spec order differs, the first entry winning on a repeated name, the control type for each data type, and SupportsData being true exactly when Init adds at least one control.

@@ -38,6 +38,15 @@
         /// </summary>
         protected abstract List<string> Fields { get; }
 
+        /// <summary>
+        /// The spec's entry for each shown field, in Fields order. Fields the spec doesn't use are
+        /// left out, so they get no control and are absent from Values.
+        /// </summary>
+        private IEnumerable<UtilizedDataField> GetUsedFields(List<UtilizedDataField> utilizedData)
+        {
+            return Fields.Select(f => utilizedData.FirstOrDefault(u => u.FieldName == f)).Where(dat => dat != null);
+        }
+
         public override void Init(List<UtilizedDataField> utilizedData, IDataProvider dataProvider, string companyID, string state, string localCode, string atlasType, PTSEditForm parentEditForm)
         {
             // Runs first, so CompanyID is set for the lookup below and for Values.
@@ -45,23 +54,9 @@
             // An unknown company gives an empty dictionary, so every control starts empty.
             var company = dataProvider.Companies.FirstOrDefault(c => c.GetString("CompanyID") == companyID) ?? new Dictionary<string, object>();
             OriginalCompany = company;
-            foreach (var field in Fields)
+            foreach (var dat in GetUsedFields(utilizedData))
             {
-                var dat = utilizedData.FirstOrDefault(u => u.FieldName == field);
-                // Fields the spec doesn't use get no control and are absent from Values.
-                if (dat == null)
-                    continue;
-                object value = company.ContainsKey(field) ? company[field] : null;
-                BaseKeyValueControl control;
-                // The spec's data type picks the control, and only the text control takes the
-                // required mark. A DateTime value in a field of another type is shown as a short
-                // date in the current culture.
-                if (dat.DataType == "System.Boolean")
-                    control = new KeyValueBooleanControl(field, company.GetBoolean(field), dat.DataType, false);
-                else if (dat.DataType == "System.DateTime")
-                    control = new KeyValueDateTimeControl(field, company.GetDateTime(field), dat.DataType, false);
-                else
-                    control = new KeyValueTextControl(field, value is DateTime ? ((DateTime)value).ToShortDateString() : value, dat.DataType, false, dat.IsRequired, "{0}");
+                var control = CreateFieldControl(dat, company);
                 EditControls.Add(control);
                 flowLayoutPanel1.Controls.Add(control);
             }
@@ -92,13 +87,29 @@
 
         public override bool SupportsData(List<UtilizedDataField> utilizedData)
         {
-            // True as soon as one spec field is among this panel's fields.
-            return utilizedData.Any(u => Fields.Contains(u.FieldName));
+            // True exactly when Init would add at least one control for this spec.
+            return GetUsedFields(utilizedData).Any();
         }
 
         public override int GetCurrentErrors()
         {
             return EditControls.Count(c => !c.IsValid);
+        }
+
+        /// <summary>
+        /// The spec's data type picks the control, and only the text control takes the required
+        /// mark. A DateTime value in a field of another type is shown as a short date in the
+        /// current culture.
+        /// </summary>
+        private static BaseKeyValueControl CreateFieldControl(UtilizedDataField dat, Dictionary<string, object> company)
+        {
+            var field = dat.FieldName;
+            if (dat.DataType == "System.Boolean")
+                return new KeyValueBooleanControl(field, company.GetBoolean(field), dat.DataType, false);
+            if (dat.DataType == "System.DateTime")
+                return new KeyValueDateTimeControl(field, company.GetDateTime(field), dat.DataType, false);
+            object value = company.ContainsKey(field) ? company[field] : null;
+            return new KeyValueTextControl(field, value is DateTime ? ((DateTime)value).ToShortDateString() : value, dat.DataType, false, dat.IsRequired, "{0}");
         }
 
         /// <summary>
